The rules for turning a product row into a product object are written out in full in every reader: three single-product lookups, two product lists and the depot search. The join that supplies the type name is also retyped in each lookup and list query. Adding or changing a product column means repeating the same work everywhere, and a missed spot silently leaves a field at its default in just one screen. State these rules once, so that all readers stay in step. Results, ordering, price formatting in the depot search and existing method signatures must not change.

The need here is structural. GetItem, GetItemByPinYin, GetItemByProductCode and both GetList overloads each carry the same eighteen assignments, from GID down to ShopName. The depot search has a sixth version in a slightly different order. Nothing ties these copies together, so they agree only as long as everyone who touches one remembers the other five.

The failure this invites is a quiet one. Suppose a new column is mapped in GetItem but forgotten in GetItemByPinYin. The compiler has no complaint and the query still brings the column back through p.*, yet the object from the second lookup holds the default value. The discount suit form loads products by pinyin while quick billing loads them by GID, so two screens could disagree about one product with no error anywhere.

The query text has the same weakness. The select with the join on p.TypeID=pt.GID is typed out seven times: once in each single lookup and twice in each list method. If the join or its column list ever has to change, seven strings must change identically, and a slip in any of them only shows up when that branch runs.

I want one constant for the shared select and one place for the field mapping. The constant ends right after the join condition, so every caller that needs a filter appends its own beginning with " and ". Being a plain prefix, it keeps the final SQL text exactly as it is now. The explanation that the join hides products without a type row belongs beside the constant, since it holds for every query built on it.

The mapping cannot be a single undivided method, because the depot search treats prices differently. It passes SalePrice, CostPrice and SaleCost through Utils.GetDecimal and Utils.FormatDecimal on their text form, while the others cast directly to decimal. If it ran the direct casts first and then overwrote them, a price column arriving as some other numeric type would throw there, where today it converts. So the split falls at prices: FillDetails covers everything else, and FillProduct adds the three direct price casts.

I considered giving the depot search the same price casts as the rest, which would leave one method instead of two. That would alter what its callers receive, since FormatDecimal probably rounds or trims the value. The opposite move, formatting prices everywhere, would alter the other five readers. Neither belongs in work whose whole point is that results stay put, so the difference remains and is stated in a comment.

The two list methods share more than the mapping. After choosing a query, both loop over the rows, collect into an ArrayList, close and dispose the reader, and convert to ProductInfo[]. That whole tail becomes ReadList, which takes the open reader. I leave out the catch that only rethrows, because a finally on its own lets the same exception through with the same stack trace and still closes the reader.

It is tempting to go further and have GetList(TypeID) call the two-argument overload with a null key. I decide against it. The one-argument version sends an array holding only TypeID, or an empty array, whereas the other always includes key. Whether ExecuteReader tolerates an unused null argument still has to be checked, and sharing the code after the query gives most of the benefit without that question.

The three single lookups keep their own control flow. Each creates its ProductInfo before querying, and GetItem's comment explains why: an unknown GID gives an object with default fields, not null. FillProduct therefore takes an existing object and fills it, instead of returning a new one, and the lookups call it only once dr.Read() succeeds. An empty result never reaches the mapping, just as now.

As a concrete case, take GetItemByProductCode("A01") with a matching row whose SalePrice is 12.50 and AlertThreshold is 5. Today the method sends the full select ending in " and p.CanSale=1 and p.ProductCode={0}" and assigns 12.50 and 5. With the constant in front of the same ending, the string is character for character equal, the argument array is still the single code, and the object carries the same 12.50 and 5.

For the lists, GetList("") takes the else branch and sends the bare select with an empty array, which is precisely the constant's text. GetList("T1","ab") turns the key into "%ab%" and appends the {1} conditions after p.TypeID={0}. Numbering of the placeholders is untouched because the constant contains none. With no rows at all, both still give an empty array.

One ordering detail does shift. The shared mapping reads the details, including AccountID and the shop name, before the prices, while the list and lookup code reads prices midway. In the depot search the shop name is now resolved before DepotBalance is handled. For good rows this has no effect. For a row with two bad columns, a different one of them may fail first, but a failed cast is an InvalidCastException either way. The requirement that AccountID is set before GetShopName is kept inside FillDetails.

The depot search also keeps its own DepotBalance handling: DBNull becomes 0, anything else goes through Utils.GetInt. That column comes only from its query, so the shared mapping must not touch it; reading it in GetItem would ask for a column the select does not return. A row with a null balance therefore still gives 0, and one with 8 still gives 8.

A test should store one product with a distinct value in every column, then fetch it through all six readers and compare every field, allowing for the formatted prices in the depot search. It should also pin an unknown GID giving an unfilled object, a code with CanSale off not being found by GetItemByProductCode, a type without products giving an empty array, and a null balance giving 0. No public signature changes, so the forms that call these methods need no attention.

@@ -6,7 +6,8 @@
  * rows into an ArrayList and then copy them into a typed array. Every reader joins FZ_ProductType
  * to get TypeName and resolves ShopName from AccountID through BaseProcess.GetShopName. Delete
  * also removes the product's FZ_ProductBalance rows, which DepotSearch sums per product into a
- * stock figure.
+ * stock figure. The common select text and the column-to-field mapping are each written once and
+ * shared by the readers.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,87 @@
     public class Product : BaseProcess
     {
         /// <summary>
+        /// 产品查询公共语句
+        /// </summary>
+        // Ends right after the join condition, so callers append further filters starting with
+        // " and ". The comma join with p.TypeID=pt.GID acts as an inner join, so a product whose
+        // TypeID has no FZ_ProductType row is not found at all.
+        private const string ProductSelect="select p.*,pt.TypeName from FZ_Product as p,FZ_ProductType as pt where p.TypeID=pt.GID";
+
+        /// <summary>
+        /// 读取当前行中除价格以外的产品字段
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="pi"></param>
+        private static void FillDetails(System.Data.Common.DbDataReader dr,ProductInfo pi)
+        {
+            // Each direct cast unboxes, so the column must be non-null and of exactly that CLR
+            // type; a DBNull value, or for example a numeric column returned as double instead of
+            // decimal, throws InvalidCastException.
+            pi.GID=(string)dr["GID"];
+            pi.ProductName=(string)dr["ProductName"];
+            pi.ProductCode=(string)dr["ProductCode"];
+            pi.PinYin=(string)dr["PinYin"];
+            pi.TypeID=(string)dr["TypeID"];
+            pi.TypeName=(string)dr["TypeName"];
+            pi.UnitName=(string)dr["UnitName"];
+            pi.ProductSpec=(string)dr["ProductSpec"];
+            pi.ProductColor=(string)dr["ProductColor"];
+            pi.AlertThreshold=(int)dr["AlertThreshold"];
+            pi.ExpiredDay=(int)dr["ExpiredDay"];
+            pi.CanSale=(bool)dr["CanSale"];
+            pi.ScoreScale=(decimal)dr["ScoreScale"];
+            // AccountID must unbox as long, so the column has to come back as a 64-bit integer.
+            pi.AccountID=(long)dr["AccountID"];
+            // ShopName is resolved only after AccountID is set, because it is looked up from that
+            // value.
+            pi.ShopName=BaseProcess.GetShopName(pi.AccountID);
+        }
+        /// <summary>
+        /// 读取当前行的全部产品字段
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="pi"></param>
+        private static void FillProduct(System.Data.Common.DbDataReader dr,ProductInfo pi)
+        {
+            FillDetails(dr,pi);
+            // Prices are kept apart from FillDetails because DepotSearch formats them instead of
+            // taking the stored values.
+            pi.SalePrice=(decimal)dr["SalePrice"];
+            pi.CostPrice=(decimal)dr["CostPrice"];
+            pi.SaleCost=(decimal)dr["SaleCost"];
+        }
+        /// <summary>
+        /// 读取全部行并关闭读取器
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static ProductInfo[] ReadList(System.Data.Common.DbDataReader dr)
+        {
+            // Rows are gathered in an untyped ArrayList and turned into ProductInfo[] at the end.
+            ArrayList al=new ArrayList();
+            try
+            {
+                // Reads every row; an empty result gives an empty array, not null.
+                while(dr.Read())
+                {
+                    ProductInfo pi=new ProductInfo();
+                    FillProduct(dr,pi);
+                    al.Add(pi);
+                }
+            }
+            finally
+            {
+                // Runs on success and on failure, so the caller never has to close the reader.
+                dr.Close();
+                dr.Dispose();
+            }
+            // ToArray with typeof(ProductInfo) builds a typed array; this works because only
+            // ProductInfo objects were added.
+            return (ProductInfo[])al.ToArray(typeof(ProductInfo));
+        }
+
+        /// <summary>
         /// 添加
         /// </summary>
         /// <param name="pi"></param>
@@ -107,39 +189,13 @@
             // Created before the query so that a GID with no match yields an object with default
             // fields instead of null.
             ProductInfo pi=new ProductInfo();
-            // The comma join with p.TypeID=pt.GID acts as an inner join, so a product whose TypeID
-            // has no FZ_ProductType row is not found at all.
-            System.Data.Common.DbDataReader dr=GetDbUtility().ExecuteReader("select p.*,pt.TypeName from FZ_Product as p,FZ_ProductType as pt where p.TypeID=pt.GID and p.GID={0}",new object[]{GID});
+            System.Data.Common.DbDataReader dr=GetDbUtility().ExecuteReader(ProductSelect+" and p.GID={0}",new object[]{GID});
             try
             {
                 // Only the first row is read; any further matching rows are ignored.
                 if(dr.Read())
                 {
-                    // Each direct cast unboxes, so the column must be non-null and of exactly that
-                    // CLR type; a DBNull value, or for example a numeric column returned as double
-                    // instead of decimal, throws InvalidCastException.
-                    pi.GID=(string)dr["GID"];
-                    pi.ProductName=(string)dr["ProductName"];
-                    pi.ProductCode=(string)dr["ProductCode"];
-                    pi.PinYin=(string)dr["PinYin"];
-                    pi.TypeID=(string)dr["TypeID"];
-                    pi.TypeName=(string)dr["TypeName"];
-                    pi.SalePrice=(decimal)dr["SalePrice"];
-                    pi.CostPrice=(decimal)dr["CostPrice"];
-                    pi.SaleCost=(decimal)dr["SaleCost"];
-                    pi.UnitName=(string)dr["UnitName"];
-                    pi.ProductSpec=(string)dr["ProductSpec"];
-                    pi.ProductColor=(string)dr["ProductColor"];
-                    pi.AlertThreshold=(int)dr["AlertThreshold"];
-                    pi.ExpiredDay=(int)dr["ExpiredDay"];
-                    pi.CanSale=(bool)dr["CanSale"];
-                    pi.ScoreScale=(decimal)dr["ScoreScale"];
-                    // AccountID must unbox as long, so the column has to come back as a 64-bit
-                    // integer.
-                    pi.AccountID=(long)dr["AccountID"];
-                    // ShopName is resolved only after AccountID is set, because it is looked up
-                    // from that value.
-                    pi.ShopName=BaseProcess.GetShopName(pi.AccountID);
+                    FillProduct(dr,pi);
                 }
             }
             catch(Exception exc)
@@ -166,29 +222,12 @@
             ProductInfo pi=new ProductInfo();
             // The one value is matched against both PinYin and ProductCode, so either a code or a
             // pinyin string finds the product; when several rows match, the first one read wins.
-            System.Data.Common.DbDataReader dr=GetDbUtility().ExecuteReader("select p.*,pt.TypeName from FZ_Product as p,FZ_ProductType as pt where p.TypeID=pt.GID and (p.PinYin={0} or p.ProductCode={0})",new object[]{PinYin});
+            System.Data.Common.DbDataReader dr=GetDbUtility().ExecuteReader(ProductSelect+" and (p.PinYin={0} or p.ProductCode={0})",new object[]{PinYin});
             try
             {
                 if(dr.Read())
                 {
-                    pi.GID=(string)dr["GID"];
-                    pi.ProductName=(string)dr["ProductName"];
-                    pi.ProductCode=(string)dr["ProductCode"];
-                    pi.PinYin=(string)dr["PinYin"];
-                    pi.TypeID=(string)dr["TypeID"];
-                    pi.TypeName=(string)dr["TypeName"];
-                    pi.SalePrice=(decimal)dr["SalePrice"];
-                    pi.CostPrice=(decimal)dr["CostPrice"];
-                    pi.SaleCost=(decimal)dr["SaleCost"];
-                    pi.UnitName=(string)dr["UnitName"];
-                    pi.ProductSpec=(string)dr["ProductSpec"];
-                    pi.ProductColor=(string)dr["ProductColor"];
-                    pi.AlertThreshold=(int)dr["AlertThreshold"];
-                    pi.ExpiredDay=(int)dr["ExpiredDay"];
-                    pi.CanSale=(bool)dr["CanSale"];
-                    pi.ScoreScale=(decimal)dr["ScoreScale"];
-                    pi.AccountID=(long)dr["AccountID"];
-                    pi.ShopName=BaseProcess.GetShopName(pi.AccountID);
+                    FillProduct(dr,pi);
                 }
             }
             catch(Exception exc)
@@ -212,29 +251,12 @@
             ProductInfo pi=new ProductInfo();
             // Unlike GetItem, only rows with CanSale=1 are found, so the code of a product not for
             // sale yields an unfilled ProductInfo.
-            System.Data.Common.DbDataReader dr=GetDbUtility().ExecuteReader("select p.*,pt.TypeName from FZ_Product as p,FZ_ProductType as pt where p.TypeID=pt.GID and p.CanSale=1 and p.ProductCode={0}",new object[]{ProductCode});
+            System.Data.Common.DbDataReader dr=GetDbUtility().ExecuteReader(ProductSelect+" and p.CanSale=1 and p.ProductCode={0}",new object[]{ProductCode});
             try
             {
                 if(dr.Read())
                 {
-                    pi.GID=(string)dr["GID"];
-                    pi.ProductName=(string)dr["ProductName"];
-                    pi.ProductCode=(string)dr["ProductCode"];
-                    pi.PinYin=(string)dr["PinYin"];
-                    pi.TypeID=(string)dr["TypeID"];
-                    pi.TypeName=(string)dr["TypeName"];
-                    pi.SalePrice=(decimal)dr["SalePrice"];
-                    pi.CostPrice=(decimal)dr["CostPrice"];
-                    pi.SaleCost=(decimal)dr["SaleCost"];
-                    pi.UnitName=(string)dr["UnitName"];
-                    pi.ProductSpec=(string)dr["ProductSpec"];
-                    pi.ProductColor=(string)dr["ProductColor"];
-                    pi.AlertThreshold=(int)dr["AlertThreshold"];
-                    pi.ExpiredDay=(int)dr["ExpiredDay"];
-                    pi.CanSale=(bool)dr["CanSale"];
-                    pi.ScoreScale=(decimal)dr["ScoreScale"];
-                    pi.AccountID=(long)dr["AccountID"];
-                    pi.ShopName=BaseProcess.GetShopName(pi.AccountID);
+                    FillProduct(dr,pi);
                 }
             }
             catch(Exception exc)
@@ -254,56 +276,16 @@
         /// <returns></returns>
         public ProductInfo[] GetList(string TypeID)
         {
-            // Rows are gathered in an untyped ArrayList and turned into ProductInfo[] at the end.
-            ArrayList al=new ArrayList();
             DbUtility du=GetDbUtility();
             System.Data.Common.DbDataReader dr=null;
             // A null or empty TypeID drops the type filter and returns every product that has a
             // matching type row; that branch passes an empty argument array because its SQL has no
             // placeholders.
             if(TypeID!=null&&TypeID!="")
-                dr=du.ExecuteReader("select p.*,pt.TypeName from FZ_Product as p,FZ_ProductType as pt where p.TypeID=pt.GID and p.TypeID={0}",new object[]{TypeID});
+                dr=du.ExecuteReader(ProductSelect+" and p.TypeID={0}",new object[]{TypeID});
             else
-                dr=du.ExecuteReader("select p.*,pt.TypeName from FZ_Product as p,FZ_ProductType as pt where p.TypeID=pt.GID",new object[]{});
-            try
-            {
-                // Reads every row; an empty result gives an empty array, not null.
-                while(dr.Read())
-                {
-                    ProductInfo pi=new ProductInfo();
-                    pi.GID=(string)dr["GID"];
-                    pi.ProductName=(string)dr["ProductName"];
-                    pi.ProductCode=(string)dr["ProductCode"];
-                    pi.PinYin=(string)dr["PinYin"];
-                    pi.TypeID=(string)dr["TypeID"];
-                    pi.TypeName=(string)dr["TypeName"];
-                    pi.SalePrice=(decimal)dr["SalePrice"];
-                    pi.CostPrice=(decimal)dr["CostPrice"];
-                    pi.SaleCost=(decimal)dr["SaleCost"];
-                    pi.UnitName=(string)dr["UnitName"];
-                    pi.ProductSpec=(string)dr["ProductSpec"];
-                    pi.ProductColor=(string)dr["ProductColor"];
-                    pi.AlertThreshold=(int)dr["AlertThreshold"];
-                    pi.ExpiredDay=(int)dr["ExpiredDay"];
-                    pi.CanSale=(bool)dr["CanSale"];
-                    pi.ScoreScale=(decimal)dr["ScoreScale"];
-                    pi.AccountID=(long)dr["AccountID"];
-                    pi.ShopName=BaseProcess.GetShopName(pi.AccountID);
-                    al.Add(pi);
-                }
-            }
-            catch(Exception exc)
-            {
-                throw;
-            }
-            finally
-            {
-                dr.Close();
-                dr.Dispose();
-            }
-            // ToArray with typeof(ProductInfo) builds a typed array; this works because only
-            // ProductInfo objects were added.
-            return (ProductInfo[])al.ToArray(typeof(ProductInfo));
+                dr=du.ExecuteReader(ProductSelect,new object[]{});
+            return ReadList(dr);
         }
         /// <summary>
         /// 取列表
@@ -311,7 +293,6 @@
         /// <returns></returns>
         public ProductInfo[] GetList(string TypeID,string key)
         {
-            ArrayList al=new ArrayList();
             DbUtility du=GetDbUtility();
             System.Data.Common.DbDataReader dr=null;
             // Placeholder numbering depends on the branch: with a type filter the key is {1},
@@ -327,7 +308,7 @@
                     key="%"+key+"%";
                     addCon=" and (p.ProductName like {1} or p.ProductCode like {1} or p.PinYin like {1})";
                 }
-                dr=du.ExecuteReader("select p.*,pt.TypeName from FZ_Product as p,FZ_ProductType as pt where p.TypeID=pt.GID and p.TypeID={0}"+addCon,new object[]{TypeID,key});
+                dr=du.ExecuteReader(ProductSelect+" and p.TypeID={0}"+addCon,new object[]{TypeID,key});
             }
             else
             {
@@ -339,44 +320,9 @@
                 }
                 // When key is null or empty the SQL has no placeholder, and the unused key value
                 // is still passed along unchanged.
-                dr=du.ExecuteReader("select p.*,pt.TypeName from FZ_Product as p,FZ_ProductType as pt where p.TypeID=pt.GID"+addCon,new object[]{key});
-            }
-            try
-            {
-                while(dr.Read())
-                {
-                    ProductInfo pi=new ProductInfo();
-                    pi.GID=(string)dr["GID"];
-                    pi.ProductName=(string)dr["ProductName"];
-                    pi.ProductCode=(string)dr["ProductCode"];
-                    pi.PinYin=(string)dr["PinYin"];
-                    pi.TypeID=(string)dr["TypeID"];
-                    pi.TypeName=(string)dr["TypeName"];
-                    pi.SalePrice=(decimal)dr["SalePrice"];
-                    pi.CostPrice=(decimal)dr["CostPrice"];
-                    pi.SaleCost=(decimal)dr["SaleCost"];
-                    pi.UnitName=(string)dr["UnitName"];
-                    pi.ProductSpec=(string)dr["ProductSpec"];
-                    pi.ProductColor=(string)dr["ProductColor"];
-                    pi.AlertThreshold=(int)dr["AlertThreshold"];
-                    pi.ExpiredDay=(int)dr["ExpiredDay"];
-                    pi.CanSale=(bool)dr["CanSale"];
-                    pi.ScoreScale=(decimal)dr["ScoreScale"];
-                    pi.AccountID=(long)dr["AccountID"];
-                    pi.ShopName=BaseProcess.GetShopName(pi.AccountID);
-                    al.Add(pi);
-                }
-            }
-            catch(Exception exc)
-            {
-                throw;
-            }
-            finally
-            {
-                dr.Close();
-                dr.Dispose();
-            }
-            return (ProductInfo[])al.ToArray(typeof(ProductInfo));
+                dr=du.ExecuteReader(ProductSelect+addCon,new object[]{key});
+            }
+            return ReadList(dr);
         }
 
         /// <summary>
@@ -504,31 +450,18 @@
                 while(dr.Read())
                 {
                     ProductInfo pi=new ProductInfo();
-                    pi.GID=(string)dr["GID"];
-                    pi.ProductName=(string)dr["ProductName"];
-                    pi.ProductCode=(string)dr["ProductCode"];
-                    pi.TypeID=(string)dr["TypeID"];
-                    pi.TypeName=(string)dr["TypeName"];
-                    pi.PinYin=(string)dr["PinYin"];
+                    FillDetails(dr,pi);
                     // Unlike the other readers, prices are converted through their text form with
-                    // Utils.GetDecimal and Utils.FormatDecimal, not by a direct cast.
+                    // Utils.GetDecimal and Utils.FormatDecimal, not by a direct cast, which is why
+                    // FillProduct is not used here.
                     pi.SalePrice=Utils.FormatDecimal(Utils.GetDecimal(dr["SalePrice"].ToString()));
                     pi.CostPrice=Utils.FormatDecimal(Utils.GetDecimal(dr["CostPrice"].ToString()));
                     pi.SaleCost=Utils.FormatDecimal(Utils.GetDecimal(dr["SaleCost"].ToString()));
-                    pi.ExpiredDay=(int)dr["ExpiredDay"];
-                    pi.UnitName=(string)dr["UnitName"];
-                    pi.ProductColor=(string)dr["ProductColor"];
-                    pi.ProductSpec=(string)dr["ProductSpec"];
-                    pi.AlertThreshold=(int)dr["AlertThreshold"];
-                    pi.CanSale=(bool)dr["CanSale"];
-                    pi.ScoreScale=(decimal)dr["ScoreScale"];
                     // A product without balance rows gets a null sum, which is mapped to 0 here.
                     if(dr["DepotBalance"]!=System.DBNull.Value)
                         pi.DepotBalance=Utils.GetInt(dr["DepotBalance"].ToString());
                     else
                         pi.DepotBalance=0;
-                    pi.AccountID=(long)dr["AccountID"];
-                    pi.ShopName=BaseProcess.GetShopName(pi.AccountID);
                     al.Add(pi);
                 }
             }
